The tables of skill values and the tables of strings each walk their flat list of pairs with their own copy of the same loop, so the pairing rule has to be kept right twice. Have that rule in one place, with both kinds of table coming out exactly as today.

ValueTable and StringTable do the same job on different types. Each creates a list, steps through pairs two at a time, treats the item at i as the threshold and the one at i + 1 as the payload, and hands the list to Asset under the "Table" field. Only the entry type, the conversion of the two items, and the asset's type and name differ. The stepping and indexing are the part that is easy to get subtly wrong, and today a change to them has to be made twice.

I want a small private generic method that owns the walk and takes a function turning one pair into one entry. ValueTable passes floats straight through, while StringTable keeps its Convert.ToSingle and its string cast inside its own function. Merging the two public methods into one would be worse: they return different asset types, and the float signature gives callers compile-time checking that an object array would lose. Both signatures therefore stay as they are, which matters because the character and room setup code calls them with literal pairs.

Concretely, ValueTable(20f, 0f, 40f, 5f) gives two entries now, threshold 20 with value 0 and threshold 40 with value 5, and it gives the same two in the same order afterwards. StringTable(100, "Boar") passes a boxed int; Convert.ToSingle makes it 100f now, and still does, so the single entry is 100 with "Boar". That conversion must not become a plain float cast, since unboxing an int as a float throws.

At the edges, no arguments yields an empty table both ways, and an odd count still fails with an IndexOutOfRangeException on the missing second item, because the shared loop keeps the same bound and the same i + 1 access. I leave that alone, as stricter checking would be a separate decision. A test should go through the two public methods and pin the entry count, the order, and an int threshold in StringTable.

@@ -56,10 +56,17 @@
 	/// <summary>Pairs of (skill value threshold, value).</summary>
 	public static DataSkillValueToValueTable ValueTable(params float[] pairs)
 	{
-		var table = new List<DataSkillValueToValue>();
+		return Asset<DataSkillValueToValueTable>("ValueTable", "Table",
+			Entries(pairs, (threshold, value) => new DataSkillValueToValue { SkillValueThreshold = threshold, Value = value }));
+	}
+
+	/// <summary>One table entry for each (threshold, value) pair of a flat list, in order.</summary>
+	static List<TEntry> Entries<TItem, TEntry>(TItem[] pairs, Func<TItem, TItem, TEntry> toEntry)
+	{
+		var entries = new List<TEntry>();
 		for (int i = 0; i < pairs.Length; i += 2)
-			table.Add(new DataSkillValueToValue { SkillValueThreshold = pairs[i], Value = pairs[i + 1] });
-		return Asset<DataSkillValueToValueTable>("ValueTable", "Table", table);
+			entries.Add(toEntry(pairs[i], pairs[i + 1]));
+		return entries;
 	}
 
 	/// <summary>Skill values: red when low, orange in the middle, green when high.</summary>
@@ -94,10 +101,8 @@
 	/// <summary>Pairs of (value threshold, string).</summary>
 	public static DataValueToStringTable StringTable(params object[] pairs)
 	{
-		var table = new List<DataValueToString>();
-		for (int i = 0; i < pairs.Length; i += 2)
-			table.Add(new DataValueToString { ValueThreshold = Convert.ToSingle(pairs[i]), StringValue = (string)pairs[i + 1] });
-		return Asset<DataValueToStringTable>("StringTable", "Table", table);
+		return Asset<DataValueToStringTable>("StringTable", "Table",
+			Entries(pairs, (threshold, value) => new DataValueToString { ValueThreshold = Convert.ToSingle(threshold), StringValue = (string)value }));
 	}
 
 	/// <summary>Missing art: a blank 100x100 sprite.</summary>
